Sorting the list on its first column can give contradictory answers. Two items of different kinds, neither of them a file, each claim to come before the other depending on which is passed first, and a ".." row claims to come before itself. The order should be the same whichever way a pair is compared, so the list sorts predictably. Files must still follow everything else and ".." must stay on top.

A sort comparer has to be symmetrical: swapping the arguments must flip the sign, and an item compared with itself must give zero. The first-column branch breaks this in two spots. When the two itemDataID values differ, it only asks whether objX is a file and answers -1 otherwise, without considering that objY may not be a file either. And when itemX is "..", it answers -1 before itemY has even been read.

Take two items of different non-file kinds, with the texts "Beta" and "Alpha". Today Compare(Beta, Alpha) returns -1 and Compare(Alpha, Beta) also returns -1, so the final position depends on which pairs the sort happens to ask about. With the new lines neither is a file, so the texts decide: the first call gives a positive number and the second a negative one. Likewise ".." against ".." gives -1 today and 0 afterwards. This matters in practice because the design page sets a ListViewItemComparer built without arguments as the ListViewItemSorter of m_splitList, which probably means this very branch orders that list.

The fix is to ask the file question of both items. If exactly one is a file, it goes last, as it does now. If both or neither are, the text comparison under the current culture decides. That keeps the result for two items of the same kind, since equal itemDataID values always land on the same side of the split. I considered ranking the non-file kinds by itemDataID instead, which would group them. But that would make the numbering or naming of TreeItemId drive what the user sees, and nothing here says those values are meant as a display order. Text is already the rule within a kind, so extending it across the non-file kinds is the smaller step, and it gives one coherent order: non-files by text, then files by text.

For the ".." row I read itemY before the first check, so that a second ".." can be recognised and reported as equal. The only side effect is that a ".." row compared with something that is not a ListViewItem now fails on itemY.Text instead of returning -1. A list view sorter is handed only list view items, and any other row already fails on the same access, so I see no reason to guard it. The summary at the top describes the rule in terms of same and differing kinds, so it needs rewording to match.

A test should compare each pair in both directions and check that the signs are opposite: ".." with an ordinary row, a file with a non-file, two files, and two non-files of different kinds whose texts differ. It should also check that ".." against itself gives zero, and that a file named "Alpha" still sorts after a non-file named "Beta", so that text never overrides the file split.

@@ -1,6 +1,6 @@
 /*
- * Orders list view rows for sorting. On column 0 the ".." row comes first, and items of the same
- * kind are ordered by their text. When the kinds differ, a file sorts after the other item. On any
+ * Orders list view rows for sorting. On column 0 the ".." row comes first, files come last, and
+ * items on the same side of that split are ordered by their text, whatever their kinds. On any
  * other column, rows are ordered by that sub-item's text under the current culture.
  */
 using System;
@@ -39,15 +39,14 @@
             if (col == 0)
             {
                 ListViewItem itemX = x as ListViewItem;
-                // The ".." row is checked on x before y, so when x is "..", the comparison returns
-                // -1 whatever y is.
+                ListViewItem itemY = y as ListViewItem;
+                // The ".." row sorts before every other row and is equal to another ".." row.
                 if (itemX.Text == "..")
                 {
-                    return -1;
+                    return itemY.Text == ".." ? 0 : -1;
                 }
                 TreeNode treeX = (TreeNode)itemX.Tag;
 
-                ListViewItem itemY = y as ListViewItem;
                 if (itemY.Text == "..")
                 {
                     return 1;
@@ -65,21 +64,17 @@
                 CommonDefine.InvisibleTreeItemDataStruct objX = (CommonDefine.InvisibleTreeItemDataStruct)treeX.Tag;
                 CommonDefine.InvisibleTreeItemDataStruct objY = (CommonDefine.InvisibleTreeItemDataStruct)treeY.Tag;
 
-                if (objX.itemDataID == objY.itemDataID)
+                // Files come after every other kind. Two files, or two items that are both not
+                // files, are ordered by text, so swapping x and y always flips the result.
+                bool isFileX = objX.itemDataID == TreeItemId.FileId;
+                bool isFileY = objY.itemDataID == TreeItemId.FileId;
+
+                if (isFileX != isFileY)
                 {
-                    return String.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCulture);
+                    return isFileX ? 1 : -1;
                 }
-                else
-                {
-                    if (objX.itemDataID == TreeItemId.FileId)
-                    {
-						return 1;
-                    }
-                    else
-                    {
-						return -1;
-                    }
-                }
+
+                return String.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCulture);
             }
             else
             {
